The icon area of a clearable entry reflects the entry's settings only at certain moments. If IconCollapsed changes while the entry is on screen, the icon neither fades out nor comes back, because the value is read only when the element is attached. If HorizontalTextAlignment changes, the icon stays at its old end until the entry next changes size. Forms that switch these settings while in use therefore show a stale icon. The icon should follow both settings as they change, with the same short fade in either direction, and entries should first appear just as they do today.

The renderer reads IconCollapsed in one spot, during OnElementChanged. If the value is true at that moment, it runs a 0.2 second animation that takes Control.LeftView.Alpha to 0. No line there ever sets the alpha back to 1, so the fade runs in one direction only and is tied to the element being attached. A page that sets IconCollapsed afterwards, for example to make room for attention elsewhere while the user types, gets no response from this code.

Position has the same kind of gap. CustomEntry_SizeChanged works out the frame from Element.HorizontalTextAlignment, Element.Width and Element.Height, but only when the size changes. Alignment is an input to that calculation without being a trigger for it. An entry that goes from start to end alignment at a fixed size keeps the frame computed for the old alignment.

Both gaps have one cause: the renderer treats properties that can change as if they were read once. The natural hook in Xamarin.Forms is OnElementPropertyChanged, which the platform calls with the name of the property that changed. I override it, call the base method first so that everything it already does for the entry still happens, and then handle just the two names that affect the icon area. I could instead subscribe to the element's PropertyChanged event by hand in OnElementChanged, but then I would have to detach from the old element myself, which the platform hook makes unnecessary. Re-running the whole of OnElementChanged would be heavier still and would repeat setup that has nothing to do with these two properties.

The fade moves into a small helper, FadeLeftView, which takes the target alpha. OnElementChanged still calls it only when IconCollapsed is true, with 0, so an entry that starts collapsed fades as it does now and one that starts expanded gets no animation. The change handler passes 0 or 1 according to the new value. Using the same duration both ways means that expanding mirrors collapsing. The frame calculation likewise becomes PositionLeftView, called from the size handler and from the property handler, so the offsets are not written out twice and cannot drift apart.

Take an entry that is attached with IconCollapsed false and later has it set to true. Under the present lines the check at attach time is false, nothing animates, and the later change is ignored, so the alpha stays at 1. Under the new lines the handler sees the name IconCollapsed and fades the alpha to 0. Setting the property back to false then fades it to 1, where today an entry that started collapsed would stay transparent.

For position, take an entry 300 wide and 48 high with start alignment. Its left view sits at (16, 12). If the alignment becomes End without a resize, the present code leaves it at 16, while the new handler recomputes the frame and puts it at 300 - 44 = 256, with the vertical offset still 48 / 2 - 12 = 12. Going back to Start returns it to 16.

One edge case needs care. Before the first layout, Xamarin.Forms reports a width and height of -1. An alignment change at that point would give an x of -45 and a y of -12.5, which is meaningless. The property handler therefore positions the view only when both dimensions are positive. Skipping it loses nothing, since the size change that comes with layout reads the current alignment. The size handler itself gets no such condition, so its results stay as they are. The property handler also ignores any element that is not a ClearableEntry, because the icon area belongs to that control alone. A collapsed icon can be repositioned safely, as setting the frame does not touch the alpha.

Two assumptions still have to be checked. IconCollapsed is probably a bindable property that raises a change notification; if it were a plain property, the fade would go on happening only at attach time. Also, the native text field may lay out its left view again after an alignment change, so the final position deserves a look on a device. The size handler already sets the frame directly in the same way, so I keep to that approach.

Tests should pin down that toggling IconCollapsed on a live entry ends at alpha 0 and then 1, that the 300 by 48 entry moves between x 16 and x 256 when only the alignment changes, and that an alignment change before layout leaves the frame alone. A further check should confirm that an initially expanded entry starts no animation. The comment at the top of the file describes the fade and the size trigger, so it has to mention the later changes too.

@@ -1,10 +1,12 @@
 /*
  * Renders a ClearableEntry with a left icon area and an empty right view that the text field shows
  * only while editing. When IconCollapsed is true, the left area fades to transparent over 0.2
- * seconds. On each size change the left view is moved to sit vertically centred: at the right end
- * for end-aligned text, and near the left otherwise.
+ * seconds; when the property changes later, the area fades out or back in over the same time. On
+ * each size change, and when the text alignment of a laid-out entry changes, the left view is moved
+ * to sit vertically centred: at the right end for end-aligned text, and near the left otherwise.
  */
 using System;
+using System.ComponentModel;
 using MitaVik.Mobile.Core.XF.Controls;
 using MitaVik.Mobile.Core.XF.iOS.Renderer;
 using Xamarin.Forms.Platform.iOS;
@@ -57,12 +59,33 @@
 
             if(clearableEntry.IconCollapsed == true)
             {
-                UIView.Animate(.2, 
-                    () => 
-                    {
-                        Control.LeftView.Alpha = 0;
-                    }
-                );
+                FadeLeftView(0);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var clearableEntry = Element as ClearableEntry;
+
+            // Only a ClearableEntry has the icon area.
+            if (clearableEntry == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(ClearableEntry.IconCollapsed))
+            {
+                FadeLeftView(clearableEntry.IconCollapsed == true ? 0 : 1);
+            }
+            // Width and height are -1 before the first layout; the size change that follows then
+            // places the view.
+            else if (e.PropertyName == nameof(Entry.HorizontalTextAlignment)
+                && Element.Width > 0
+                && Element.Height > 0)
+            {
+                PositionLeftView();
             }
         }
         
@@ -73,6 +96,11 @@
                 return;
             }
 
+            PositionLeftView();
+        }
+
+        private void PositionLeftView()
+        {
             // Example: an end-aligned entry 300 wide and 48 high puts the 24-point view at (256,
             // 12); a start-aligned one puts it at (16, 12).
             Control.LeftView.Frame = new CoreGraphics.CGRect(
@@ -82,5 +110,16 @@
                 24
             );
         }
+
+        // An alpha of 0 hides the icon area, 1 shows it.
+        private void FadeLeftView(nfloat alpha)
+        {
+            UIView.Animate(.2,
+                () =>
+                {
+                    Control.LeftView.Alpha = alpha;
+                }
+            );
+        }
     }
 }
